When a link joins two objects of incompatible type, the source and target errors carry only a formatted sentence. Code that wants to highlight the offending objects, or report them in its own words, has to pick the text apart. Both errors should offer the source's name and type name, the target's name and type name, and the permitted types as separate readable values. It should also be possible to catch both errors as one kind. The values must survive serialization, and exception data saved without them must still load. Message texts and existing constructor calls stay as they are.

LinkSourceException and LinkTargetException each receive everything worth knowing about a refused link: the source object, the target object and a string of permitted types. Both constructors pass all three into msg, hand the resulting string to the base constructor, and have an empty body. Once construction is over, the individual facts exist only inside the sentence. The header comment says that the sentence names the objects by instance name and runtime type name, so the right information is gathered and then flattened.

That is awkward for whoever catches the error. The library's model throws these two when a type check on a proposed link fails, and a tool on top of it would probably like to select the two objects by name or word the error itself. Today it has to parse the message, which breaks as soon as the wording changes or an object name contains a character the parser relies on. Handling both failures alike also takes two catch clauses or a catch of ModLibException, which covers unrelated errors as well.

Both types take the same three arguments and need the same five values, so I put the values in one abstract class between them and ModLibException, called LinkTypeException. Declaring the properties twice would be the other way, but then the serialization code would be doubled too, and nobody could catch the pair as one kind. Since LinkTypeException itself derives from ModLibException, any handler for the library's base type still matches. The in-count error is built from a single object and not a pair, so it does not belong under this class and I leave it alone.

What to store is a choice as well. Keeping the two TObject references would give the handler more, but the exceptions are marked serializable, and a reference could pull much of a model into the stream or fail outright if TObject is not serializable. Strings have neither problem. They also record the names as they were when the link was refused, so a later rename cannot make the properties disagree with the message. I avoid a bare Source for the property name, because Exception already has a Source property with another meaning; SourceName and TargetName are clear enough.

Take a source named Q1 of type TQueue, a target named S1 of type TServer, and a types string of TGenerator. Under the present lines a caught LinkSourceException yields its Message and nothing else specific to the link. Under the new lines the Message is the same, because msg is still called with the same arguments, and in addition SourceName is Q1, SourceTypeName is TQueue, TargetName is S1, TargetTypeName is TServer and RequiredTypes is TGenerator. A LinkTargetException built from the same three arguments carries the same five values.

Serialization needs real work, since Exception writes only what it knows about. The current protected constructors just forward info and ctxt, so new properties would come back null after a round trip. LinkTypeException therefore overrides GetObjectData to call the base and then add five entries, and its serialization constructor reads them back. The two derived constructors can go on forwarding, because their base now does the reading.

Reading needs some care with older data. Calling GetString for an entry that is absent throws a SerializationException, so an exception saved before these entries existed would no longer load. I walk the entries in info instead and pick up those I recognise. Data without a SourceName entry then loads as it does now and leaves SourceName null. A null name or null types string is written and read back as null, so that case needs no extra branch.

A null source or target deserves a thought too. The base call evaluates msg first, so whatever msg does with a null object still happens before the new constructor reads any property. The argument order and the public constructor signatures do not move, so existing throw statements compile unchanged. The header comment does become wrong, since it says that every serialization constructor passes straight to its base, and I reword it to name the one that does more.

Tests should pin down five things: the five values on each of the two errors, with distinct names so that a swap of source and target shows up; the message being the same as before for the same arguments; a catch of LinkTypeException receiving both; a round trip through GetObjectData and the serialization constructor that preserves all five values; and a SerializationInfo without the five entries loading quietly with null properties. That last case is the easiest to break later, because replacing the loop with plain GetString calls looks like a harmless tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Exception types for the module library: a base ModLibException and three link errors whose
  * constructors format a message naming the objects involved by instance name and runtime type
- * name. Each type keeps a protected serialization constructor that passes straight to its base.
+ * name. The source and target errors share LinkTypeException, which also keeps those names as
+ * properties. Each type keeps a protected serialization constructor; all pass straight to their
+ * base, and the one in LinkTypeException then restores its properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,52 @@
     }
 
     [Serializable]
-    public class LinkSourceException : ModLibException {
+    public abstract class LinkTypeException : ModLibException {
+        protected LinkTypeException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt) {
+            // Walk the entries instead of asking for each by name: data saved without them must
+            // still load, and then leaves the properties null.
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case "SourceName": SourceName = info.GetString(entry.Name); break;
+                    case "SourceTypeName": SourceTypeName = info.GetString(entry.Name); break;
+                    case "TargetName": TargetName = info.GetString(entry.Name); break;
+                    case "TargetTypeName": TargetTypeName = info.GetString(entry.Name); break;
+                    case "RequiredTypes": RequiredTypes = info.GetString(entry.Name); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps names only, not the objects, so that serializing the error never involves the model.
+        /// </summary>
+        protected LinkTypeException(string message, TObject source, TObject target, string types)
+            : base(message) {
+            SourceName = source.Name;
+            SourceTypeName = source.GetType().Name;
+            TargetName = target.Name;
+            TargetTypeName = target.GetType().Name;
+            RequiredTypes = types;
+        }
+
+        public string SourceName { get; private set; }
+        public string SourceTypeName { get; private set; }
+        public string TargetName { get; private set; }
+        public string TargetTypeName { get; private set; }
+        public string RequiredTypes { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
+            base.GetObjectData(info, ctxt);
+            info.AddValue("SourceName", SourceName);
+            info.AddValue("SourceTypeName", SourceTypeName);
+            info.AddValue("TargetName", TargetName);
+            info.AddValue("TargetTypeName", TargetTypeName);
+            info.AddValue("RequiredTypes", RequiredTypes);
+        }
+    }
+
+    [Serializable]
+    public class LinkSourceException : LinkTypeException {
         protected LinkSourceException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) {
         }
@@ -33,7 +80,7 @@
         /// constructor runs; types is inserted as the caller gives it.
         /// </summary>
         public LinkSourceException(TObject source, TObject target, string types)
-            : base(msg(source,target,types)) {
+            : base(msg(source,target,types), source, target, types) {
         }
 
         private static string msg(TObject source, TObject target, string types) {
@@ -44,13 +91,13 @@
     }
 
     [Serializable]
-    public class LinkTargetException : ModLibException {
+    public class LinkTargetException : LinkTypeException {
         protected LinkTargetException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) {
         }
 
         public LinkTargetException(TObject source, TObject target, string types)
-            : base(msg(source, target, types)) {
+            : base(msg(source, target, types), source, target, types) {
         }
 
         private static string msg(TObject source, TObject target, string types) {
